Let designers set how fast a UI object's show and hide clips play. Today both transitions always take exactly as long as the authored clips, so making a popup close quicker than it opens means editing or duplicating the clip itself. Show and hide should each have their own speed setting on the component, with existing objects keeping today's timing by default. The end of a transition must still come when the clip finishes at the chosen speed. Values too small to be usable should not stall a transition, and animations started outside Show and Hide should keep their current timing.

Show and Hide each start a clip on the Animation component and, next to it, an independent Timer built from the clip's length. Update advances that timer and treats its expiry as the end of the transition. Nothing on the component says how fast the clip should run: the only inputs are the clips and the Animation reference. A 0.5 second hide clip therefore always means a 0.5 second hide, and the only way to change it is to change the asset.

It is tempting to say that anyone who wants another speed can set it on the AnimationState themselves. That does not work with the present code, because the timer ignores it. With a 0.5 second clip at speed 2, the animation is done after 0.25 seconds while the timer still waits for 0.5. Update only looks at the timer while Animation.isPlaying is true, so a play-once clip stops first and the end of the transition is never reached. At speed 0.5 the opposite happens: the timer expires halfway through and cuts the clip. The speed and the timer length have to be decided together, so the setting belongs in this class.

I want two values, ShowAnimationSpeed and HideAnimationSpeed, rather than one shared multiplier. The usual wish is a quick close after a slower open, and one number cannot express that. They sit beside the clip fields as public serialized fields, which matches how the rest of the component is configured. UIPage, UIPopup and UISharedObject all derive from this class, so all three gain the settings without any work of their own.

Both default to 1. Objects already saved in scenes and prefabs hold no value for the new fields, so Unity leaves the initializer in place and they run at authored speed. With a 0.5 second clip at speed 1 the timer gets 0.5 / 1, the same 0.5 as today. At speed 2 the clip plays twice as fast and the timer gets 0.25; at speed 0.5 the timer gets 1 second. In each case the clip and the timer keep the relation they have now, so the end logic in Update needs no new condition.

The calculation goes into one helper, ApplyAnimationSpeed, which sets the speed on the clip's state and returns the playing time that results. Having one method do both is the point: a caller cannot set the speed and then forget to scale the timer. The three identical sequences that create, reset and play a timer become StartAnimationTimer, which takes a length in seconds, since every one of them now differs only in that number.

Zero and negative speeds need an answer. Zero would freeze the clip and divide the length by zero, and a negative speed would give a negative timer length. The inspector gets a Range from 0.1 to 5, but a Range does not restrain values assigned from code, so the helper also raises anything below 0.1 to 0.1. A 0.5 second clip with speed 0 then takes 5 seconds, which is slow but does end. I prefer that to treating zero as a request to skip the clip, because skipAnimation already covers skipping a show and a second meaning hidden in a number would be surprising.

The speed lives on the AnimationState and stays there after playback. The helper therefore assigns it on every start, including when the setting is 1, instead of only when it differs. Otherwise a clip used for both show and hide would carry the previous direction's speed over. In Show I assign it after GameUtils.Reset, because that helper could touch the state; I have not confirmed what it resets, and this order is right either way. One consequence is that a speed some other script put on the state by hand is overwritten, which is probably not done anywhere but is worth a search.

Indexing the Animation by clip name yields null when the clip is not registered on the component. Dereferencing that would make Hide throw at a point where it does not index the state today. In that case the helper leaves the speed alone and returns the plain clip length, so the timer starts exactly as it does now.

Update has a fallback that creates a timer when the Animation is playing but neither Show nor Hide started one. I keep the unscaled show clip length there. No transition has applied our speed to such playback, so scaling the timer would make it disagree with what is on screen. The comment should say this, since otherwise the missing speed looks like an oversight. The header comment also describes the timer as being of the clip's length, which stops being true, so it needs rewording.

Tests should pin down that at speed 1 the end events fire when they do today, and that a 0.5 second clip at speed 2 ends after about 0.25 seconds for show and for hide separately. They should also cover a speed of 0 assigned from code still finishing, and one clip shared by both directions taking each direction's own speed. A play mode test suits this best, since the agreement between the Animation and the timer over real frames is what matters.

@@ -1,8 +1,9 @@
 /*
  * Runs a UI object's show and hide transitions through optional clips on its Animation component.
  * Show and Hide check UIManager approval and raise the start event. They then either finish at
- * once or play the clip and start a Timer of the clip's length, and Update ends the transition
- * when that timer runs out. HideAll finishes at once, with no approval check or animation.
+ * once or play the clip at its configured speed and start a Timer of the resulting length, and
+ * Update ends the transition when that timer runs out. HideAll finishes at once, with no approval
+ * check or animation.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     public AnimationClip ShowAnimationClip;
     public AnimationClip HideAnimationClip;
     public Animation Animation;
+    /// <summary>
+    /// Playback speed of the show clip: 1 plays it as authored, 2 in half the time. It is read
+    /// when a transition starts.
+    /// </summary>
+    [Range(MinAnimationSpeed, 5f)]
+    public float ShowAnimationSpeed = 1f;
+    /// <summary>
+    /// Playback speed of the hide clip, independent of the show clip's speed.
+    /// </summary>
+    [Range(MinAnimationSpeed, 5f)]
+    public float HideAnimationSpeed = 1f;
+    private const float MinAnimationSpeed = 0.1f;
     /// <summary>
     /// One-shot flag: when it is set, the next Show skips the clip and finishes at once, and that
     /// branch clears it again.
@@ -46,10 +59,9 @@
             {
                 Animation.clip = HideAnimationClip;
                 Animation.Rewind();
+                float hideLength = ApplyAnimationSpeed(HideAnimationClip, HideAnimationSpeed);
                 Animation.Play(HideAnimationClip.name);
-                animationTimer = new Timer(HideAnimationClip.length);
-                animationTimer.Reset();
-                animationTimer.Play();
+                StartAnimationTimer(hideLength);
             }
         }
         // Without an Animation or a hide clip there is nothing to wait for, so HideEnd fires and
@@ -92,10 +104,10 @@
             {
                 Animation.clip = ShowAnimationClip;
                 GameUtils.Reset(Animation);
+                // Set after the reset, so that the reset cannot undo it.
+                float showLength = ApplyAnimationSpeed(ShowAnimationClip, ShowAnimationSpeed);
                 Animation.Play();
-                animationTimer = new Timer(ShowAnimationClip.length);
-                animationTimer.Reset();
-                animationTimer.Play();
+                StartAnimationTimer(showLength);
             }
         }
         if (Animation == null || ShowAnimationClip == null || skipAnimation)
@@ -111,17 +123,42 @@
         return this as T;
     }
 
+    /// <summary>
+    /// Sets the clip's playback speed and returns the seconds it takes to play at that speed.
+    /// </summary>
+    private float ApplyAnimationSpeed(AnimationClip clip, float speed)
+    {
+        AnimationState state = Animation[clip.name];
+        // A clip that is not registered on the Animation has no state to change.
+        if (state == null)
+        {
+            return clip.length;
+        }
+        // Range only limits the inspector; a zero or negative speed set from code would never
+        // reach the clip's end.
+        float usedSpeed = Mathf.Max(MinAnimationSpeed, speed);
+        // The state keeps its speed between plays, so it is assigned even when it is 1.
+        state.speed = usedSpeed;
+        return clip.length / usedSpeed;
+    }
+
+    private void StartAnimationTimer(float length)
+    {
+        animationTimer = new Timer(length);
+        animationTimer.Reset();
+        animationTimer.Play();
+    }
+
     protected virtual void Update()
     {
         if (Animation != null && Animation.isPlaying)
         {
             // Created here when the Animation is playing but Show or Hide started no timer, using
-            // the show clip's length.
+            // the show clip's length. The speed settings are left out, because only Show and Hide
+            // apply them to the clips.
             if (animationTimer == null)
             {
-                animationTimer = new Timer(ShowAnimationClip.length);
-                animationTimer.Reset();
-                animationTimer.Play();
+                StartAnimationTimer(ShowAnimationClip.length);
             }
             animationTimer.Update(Time.deltaTime);
             if (animationTimer.IsTimeUp && ShowAnimationClip != null && Animation.IsPlaying(ShowAnimationClip.name))
